Reading or saving the user deactivation event codes can mix the state of two panels. If the connected panel changes while a read is waiting for its reply, the reply is interpreted as if it came from the new panel. A save can likewise choose its payload from two different models. A read that breaks partway can also hand back a wrapper holding some of the codes, which looks like a real result. Each call should stay with the panel it started on, and a failed read should return a wrapper with nothing from the reply in it.

ReadData builds a one-byte request, awaits SendAndReceive, and only then asks _centralService for ConnectedAlarmPanel, as the third argument of ReadSystemDisarmAmt8000. The connection flag is read before the await and the panel after it. Nothing ties the two together, so the request can belong to one panel and the interpretation to another. The wait on the socket is the long part of the call, and so the likeliest moment for someone to disconnect or pick a different panel.

The interpreter takes the panel as an argument, presumably because the layout of the reply depends on the model. The save side supports that: it has one builder for "AMT 8000 PRO" and "AMT 8000 LITE" and another for every other model. So passing the wrong panel is probably not harmless. It could put codes in the wrong fields, or run past the end of the data and throw.

Suppose a read starts with an "AMT 8000 PRO" connected and the application moves to an "AMT 8000" before the reply arrives. Today the bytes from the PRO are interpreted with the "AMT 8000" panel object. If I take the panel into a local before the request goes out, the same sequence passes the PRO panel, the one the call began with. When nothing changes during the wait, both versions hand the interpreter the same object.

The second weakness in ReadData is what a failure leaves behind. The wrapper is created before the try, passed into the interpreter to be filled, and returned from the catch. If the interpreter throws after setting some of its values, the catch returns that very instance with those values in it. Say it sets two codes and throws on the third: today the caller gets a wrapper holding two codes. It has no way to tell this from a complete read, because the exception goes only to the log. I want the catch to return a newly created wrapper, so the caller gets none of them.

These two problems belong together, since a reply read against the wrong panel is one plausible way for the interpreter to fail halfway. Fixing only the panel would still leave a truncated reply able to produce a mixed wrapper. Fixing only the wrapper would still let a wrong but non-throwing interpretation through. The aim is that a read result comes from one reply and one panel, or from neither.

SaveData has the same habit in a narrower form. Its condition reads ConnectedAlarmPanel.Model once for the comparison with "AMT 8000 PRO" and again for the one with "AMT 8000 LITE", and IsRemoteConnection is read after the payload is built. There is no await between them, so this needs another thread to change the panel at that moment. If the first read sees "AMT 8000 LITE" and the second sees "AMT 8000", both inequalities hold and WriteSystemDisarmAmt8000 is used, although the call began on a LITE. Reading the model once gives "AMT 8000 LITE" to the whole decision, and the ProLite builder is used.

With the model in a local, the choice of builder becomes a function of the wrapper and one string, so I move it to a small private method that never touches _centralService. The exact match has to survive: "AMT 8000 PRO" and "AMT 8000 LITE" go to the ProLite builder and everything else to the other one. A null model passes both inequalities today and lands on the standard builder. A switch with a default branch sends it to the same place. A null panel still throws inside the try, so the save still returns false.

I considered comparing the panel before and after the wait and treating a difference as a failure. For a read that would throw away a good reply. For a save it would be worse, because an ACK means the write was accepted, and returning false would invite the user to repeat it. Staying with the starting panel gives an honest answer in both methods. I also considered a lock around the central service, but this class does not own that state and could not make other code respect the lock.

There are limits to this. Reading the panel and the connection flag on adjacent lines makes a mismatch unlikely, not impossible. The local in ReadData is a reference, so it helps only if a panel change replaces the object; whether the central service ever rewrites the same object in place still has to be checked. Which connection the socket service uses after a switch is also its own affair. None of these is worse than today.

The outward shape stays put. The repository creates this data source with a parameterless constructor, and that is unaffected. ReadData still returns a wrapper and no exception when the exchange fails, the log line stays, and SaveData still needs the ACK to return true. The commands and the payload byte 255 are the same. The comment in the catch speaks of the wrapper created above, which stops being true, so it needs new wording, and the header should state the rule about the panel.

A test should use a fake socket service that swaps the connected panel inside SendAndReceive, then check that the codes match a reply interpreted for the first panel. A second should feed a reply cut short and expect a wrapper equal in content to a new one. For saving, I would pin the payload for "AMT 8000", "AMT 8000 PRO" and "AMT 8000 LITE", plus an unknown model that falls to the standard builder.

@@ -3,7 +3,10 @@
  * service, with one request and one response per call. ReadData sends the read command with a
  * one-byte payload and lets the interpreter fill a new EventCodesWrapper from the reply. SaveData
  * builds the payload from the wrapper and reports success only when the reply checks out as an
- * ACK. Failures during the exchange become return values instead of exceptions.
+ * ACK. Each call settles on the connected panel and the connection kind once, before its request
+ * goes out, and keeps to them until it returns, so a panel change while the reply is awaited does
+ * not alter how the reply is read. Failures during the exchange become return values instead of
+ * exceptions: ReadData gives a newly created EventCodesWrapper and SaveData gives false.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -39,26 +42,32 @@
         public async Task<Object> ReadData()
         {
             
-            EventCodesWrapper eventCodesInfo = new EventCodesWrapper();
-
             try
             {
+                // Taken before the exchange: the connected panel may change while the reply is
+                // awaited, and the reply has to be read for the panel the call started on.
+                var panel = _centralService.ConnectedAlarmPanel;
+                var isRemoteConnection = _centralService.IsRemoteConnection;
+
                 byte[] payload = new byte[1];
                 payload[0] = 255;
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_DESARMAR_ALARME, payload, _centralService.IsRemoteConnection);
+                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_DESARMAR_ALARME, payload, isRemoteConnection);
                 var response = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
 
-                eventCodesInfo = InterpreterInformationAmt8000.ReadSystemDisarmAmt8000(response, eventCodesInfo, _centralService.ConnectedAlarmPanel);
+                // This wrapper leaves the method only when the whole reply has been interpreted.
+                EventCodesWrapper eventCodesInfo = new EventCodesWrapper();
+                eventCodesInfo = InterpreterInformationAmt8000.ReadSystemDisarmAmt8000(response, eventCodesInfo, panel);
 
                 return eventCodesInfo;
             }
             catch (Exception ex)
             {
                 _logWriter.WriteLog(CLASS_NAME + "ReadData: " + ex);
-                // On any failure the exception is logged and the wrapper created above is
-                // returned, so callers receive a wrapper rather than an exception.
-                return eventCodesInfo;
+                // On any failure the exception is logged and a new wrapper is returned, so callers
+                // receive a wrapper rather than an exception. The one given to the interpreter is
+                // dropped, because it may already hold part of the codes.
+                return new EventCodesWrapper();
             }
         }
 
@@ -72,19 +81,14 @@
             
             try
             {
-                byte[] payload;
-                // Exact model match: "AMT 8000 PRO" and "AMT 8000 LITE" use the ProLite builder,
-                // and any other model, such as "AMT 8000", uses WriteSystemDisarmAmt8000.
-                if (_centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
-                {
-                    payload = WriteInformationBuilder.WriteSystemDisarmAmt8000(eventCodes);
-                }
-                else
-                {
-                    payload = WriteInformationBuilder.WriteSystemDisarmAmt8000ProLite(eventCodes);
-                }
+                // Read once and side by side, so that the payload layout and the packet are
+                // settled for the same panel.
+                var model = _centralService.ConnectedAlarmPanel.Model;
+                var isRemoteConnection = _centralService.IsRemoteConnection;
 
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_DESARMAR_ALARME, payload, _centralService.IsRemoteConnection);
+                byte[] payload = BuildWritePayload(eventCodes, model);
+
+                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_DESARMAR_ALARME, payload, isRemoteConnection);
                 var response = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
                 // Any reply other than the expected ACK counts as a failed save. Exceptions from
@@ -101,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the write payload in the layout of the given panel model. It depends only on its
+        /// arguments, so a panel change during the call cannot affect the choice.
+        /// </summary>
+        private static byte[] BuildWritePayload(EventCodesWrapper eventCodes, string model)
+        {
+            // Exact model match: "AMT 8000 PRO" and "AMT 8000 LITE" use the ProLite builder,
+            // and any other model, such as "AMT 8000", uses WriteSystemDisarmAmt8000.
+            switch (model)
+            {
+                case "AMT 8000 PRO":
+                case "AMT 8000 LITE":
+                    return WriteInformationBuilder.WriteSystemDisarmAmt8000ProLite(eventCodes);
+                default:
+                    return WriteInformationBuilder.WriteSystemDisarmAmt8000(eventCodes);
+            }
+        }
+
 
     }
 }
